An application button exposes the home screen access point it stands for, but only for reading, so code that builds or refreshes the home screen cannot tell a button which access point it represents. Let that code assign, replace or clear a button's access point, and let interested code find out when it actually changes, so buttons can follow their access points. Existing readers must keep working.

AccessPoint today is a public property with a getter alone: it returns mAccessPoint and offers no way to supply a value. The information therefore flows one way only. Whoever holds the button can ask which IHomeScreenAccessPoint it belongs to, but cannot answer that question for it. I know that the access point display keeps lists of HPApplicationButton for all buttons and for visible ones, so the display is probably the natural place to make the association, and it would have to track the pairing outside the button.

The direct remedy is a setter on the same property. I considered a constructor argument, but that would push a new parameter onto derived buttons such as HPApplicationButton160x64, and it would not help when a button is reused for another access point. A protected setter would be narrower, yet it would shut out the display, which holds buttons rather than deriving from them. A public setter leaves every existing read compiling and returning the same field.

A value that can change also needs a way to announce it. The class already has ButtonDisplayStateChanged as a plain EventHandler, so I follow that shape with AccessPointChanged. Raising goes through a protected virtual OnAccessPointChanged, so that a sized button can update what it draws without subscribing to itself. An override has to call the base method, otherwise outside subscribers hear nothing. I keep the display state out of this: an access point being assigned does not say whether it is configured or broken, and guessing a state here would surprise whoever sets it.

The setter compares by reference and returns early when the same object is assigned again. I prefer that to Equals because an implementation of the interface may define equality by some identifier, and a refreshed object with the same identifier should still replace the old one. Null stays legal and means that no access point is assigned. Take a button whose field is null and an access point A. Under the present property, button.AccessPoint = A does not compile and a read gives null. With the setter, the assignment stores A and raises AccessPointChanged once; assigning A again raises nothing; assigning null stores null and raises it once more. Assigning null to a fresh button raises nothing either.

The field is written before the event goes out, so a handler reading AccessPoint from the sender sees the new value. A test should pin that down, along with the single notification per real change, the silence on a repeated assignment, and clearing back to null. An assignment with no subscriber must also pass quietly, which the null check on the event covers. It still has to be checked that no derived button already declares members with these names, since those would hide the new ones.

@@ -87,6 +87,11 @@
         public event EventHandler ButtonDisplayStateChanged;
 
         /// <summary>
+        /// Event raised when a different access point is assigned to the button
+        /// </summary>
+        public event EventHandler AccessPointChanged;
+
+        /// <summary>
         /// Image to display when the button display state is set to
         ///  "Not Configured"
         /// </summary>
@@ -113,9 +118,34 @@
             }
         }
         /// <summary>
-        /// Access point.
+        /// Access point represented by the button, or null when none is assigned.
         /// </summary>
-        public IHomeScreenAccessPoint AccessPoint { get { return mAccessPoint; }}
+        public IHomeScreenAccessPoint AccessPoint
+        {
+            get { return this.mAccessPoint; }
+            set
+            {
+                if (object.ReferenceEquals(this.mAccessPoint, value))
+                {
+                    return;
+                }
+
+                this.mAccessPoint = value;
+                this.OnAccessPointChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raises the AccessPointChanged event.
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected virtual void OnAccessPointChanged(EventArgs e)
+        {
+            if (this.AccessPointChanged != null)
+            {
+                this.AccessPointChanged(this, e);
+            }
+        }
 
     }
 }
